StateChanged on Camera only tells listeners which state the camera has moved to. It never says which state it left. A listener that reacts to particular transitions, such as leaving a running state as opposed to entering it, has to keep its own copy of the last state for every camera. It also cannot tell a real change from a repeated report of the same state.

The state-change notification should carry the state that was current before the change, and say whether the state actually changed. Existing subscribers, senders and event-argument construction must keep working as they do now.

Today every instance member of Camera is a thin forwarder to the implementation returned by Current. The StateChanged event follows that rule exactly: its add accessor does Current.StateChanged += value and its remove accessor does Current.StateChanged -= value. Whatever FrameSourceStateChangedEventArgs the implementation builds reaches the caller's handler untouched. That args class holds only Source and NewState. So the only information a listener gets about a transition is where the camera ended up.

That is the gap. A camera's life is a series of transitions, and code that reacts to them usually cares about the pair. Examples are releasing a preview when the camera leaves an active state, or ignoring a notification that repeats the state already reported. Today each subscriber has to read CurrentState at subscription time and then track every later NewState itself. Every subscriber has to do this separately, and all of them have to get the ordering right.

There are two places the previous state could come from. One is the implementation, which would then construct richer args. That would mean changing CameraAbstract and every platform implementation, and none of that is defined here. The other is the wrapper itself. Camera already sits between the implementation and every subscriber, so it can observe each notification once and remember the last state it saw. I take the second route. It keeps the change inside this class and its args type, and it works with any implementation the factory produces.

That choice means StateChanged can no longer forward each delegate straight through. Camera instead keeps its own multicast delegate of subscribers, a lock object, and the last known state. When the first handler arrives, it seeds the last known state from current.CurrentState and attaches one private handler, OnImplementationStateChanged, to the implementation. Later handlers are only combined into the local delegate. On remove, the handler is taken out of the local delegate, and once that delegate becomes null the private handler is detached from the implementation. That way a camera with no subscribers does not keep a live subscription on the implementation.

When the implementation raises its event, the private handler takes the lock. Inside it, it copies the current subscriber delegate, reads the previous state, and stores the new state. It then releases the lock and invokes the copied delegate with fresh args built from e.Source, e.NewState and the previous state. Invoking outside the lock matters. A subscriber that unsubscribes, or subscribes another handler, from inside its callback would otherwise re-enter the accessors while the lock is held. The lock is reentrant, so that would not deadlock, but running user code under our lock is still not something I want.

I keep the sender as the one the implementation used, not this. Callers may already check the sender, and changing it would be a difference nobody asked for. Source is copied from the original args for the same reason. The only visible difference in what a subscriber receives is that the args object is a new instance and carries the extra data.

The add accessor reads Current before anything else. Previously, subscribing on a Camera without an implementation threw through Current, and it still does, before any local state is touched. A null handler was previously passed on to the implementation, where += null is a no-op. Now it returns early after that same Current check, so the observable behaviour is the same. Removing a handler that was never added, or removing one when no handlers exist, leaves everything unchanged. In the second case the method returns inside the lock before touching the implementation.

For the args type, FrameSourceStateChangedEventArgs gains a PreviousState property, and the existing two-argument constructor stays exactly as it is. Implementations probably construct these args with that constructor, so it must keep compiling and meaning the same thing. With that constructor the previous state is genuinely unknown. I therefore make PreviousState a nullable FrameSourceState that is null there, rather than pretending it equals NewState. FrameSourceState is used everywhere like a value, and is probably an enum, so the nullable form is valid. A new three-argument constructor fills PreviousState in, and Camera always uses that one.

On top of that I add IsTransition. It is true only when a previous state is known and differs from NewState. This answers the second half of the need, telling a real change from a repeated report, without every listener writing the same null check and comparison. It compares with Equals, which works whether the type is an enum or not.

As an example, suppose CurrentState reads some state S1 when the first handler is attached, and the implementation then reports S2. Today the handler sees NewState S2 and nothing else. After the change it sees NewState S2, PreviousState S1 and IsTransition true. If the implementation then reports S2 again, today the handler sees an identical NewState S2 and cannot tell it is a repeat. After the change it sees PreviousState S2 and IsTransition false.

One edge case is worth stating. The last known state is seeded only when the first subscriber attaches. If every subscriber leaves and a new one arrives later, the state is re-read from CurrentState at that point. Any transitions that happened while nobody was listening therefore do not distort the next PreviousState. Another edge case concerns the seed itself. If the implementation reports a state before CurrentState reflects it, the first PreviousState can only be as accurate as CurrentState was at attach time. That is the best the wrapper can know.

The FrameOutput comment currently says subscriptions are not stored in the wrapper. It sits on FrameOutput, but read next to a StateChanged that now does store them, it would mislead. I reword it to say "unlike StateChanged". FrameOutput and TorchStateChanged keep forwarding delegates directly, because neither has a transition to report. The Current comment, which calls it the central access point that throws on first use, stays true, since every new path still goes through Current.

A test should use a factory whose implementation lets the test raise StateChanged by hand. It should pin down four things. First, a single subscriber receives PreviousState equal to the CurrentState read at subscription and the reported NewState. Second, a repeated report yields IsTransition false. Third, the sender passed to the handler is the implementation's sender. Fourth, after the last handler is removed, the implementation no longer holds a subscription. A separate check should confirm that args built with the two-argument constructor have a null PreviousState and IsTransition false.

@@ -33,6 +33,23 @@
         private readonly CameraAbstract implementation;
 
         /// <summary>
+        /// Subscribers to StateChanged, kept here so the wrapper can attach the state that was
+        /// current before each change.
+        /// </summary>
+        private EventHandler<FrameSourceStateChangedEventArgs> stateChangedHandlers;
+
+        /// <summary>
+        /// Guards the subscriber list together with the last state the wrapper saw.
+        /// </summary>
+        private readonly object stateChangedLock = new object();
+
+        /// <summary>
+        /// The state most recently reported by the implementation, seeded from CurrentState when the
+        /// first StateChanged subscriber is attached.
+        /// </summary>
+        private FrameSourceState lastKnownState;
+
+        /// <summary>
         /// Passes this to the factory so the created implementation can associate platform objects
         /// with this wrapper.
         /// </summary>
@@ -138,8 +155,8 @@
         }
 
         /// <summary>
-        /// Subscriptions are not stored here; add and remove forward the same delegate so the
-        /// implementation can match a removal to its earlier add.
+        /// Unlike StateChanged, subscriptions are not stored here; add and remove forward the same
+        /// delegate so the implementation can match a removal to its earlier add.
         /// </summary>
         public event EventHandler<FrameOutputEventArgs> FrameOutput
         {
@@ -147,16 +164,73 @@
             remove => Current.FrameOutput -= value;
         }
 
+        /// <summary>
+        /// The wrapper subscribes to the implementation once, when the first handler is added, and
+        /// detaches when the last one is removed. Each notification is re-raised with the sender the
+        /// implementation used and with the state that was known before the change.
+        /// </summary>
         public event EventHandler<FrameSourceStateChangedEventArgs> StateChanged
         {
-            add => Current.StateChanged += value;
-            remove => Current.StateChanged -= value;
+            add
+            {
+                var current = Current;
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (stateChangedLock)
+                {
+                    if (stateChangedHandlers == null)
+                    {
+                        lastKnownState = current.CurrentState;
+                        current.StateChanged += OnImplementationStateChanged;
+                    }
+
+                    stateChangedHandlers += value;
+                }
+            }
+            remove
+            {
+                var current = Current;
+                lock (stateChangedLock)
+                {
+                    if (stateChangedHandlers == null)
+                    {
+                        return;
+                    }
+
+                    stateChangedHandlers -= value;
+                    if (stateChangedHandlers == null)
+                    {
+                        current.StateChanged -= OnImplementationStateChanged;
+                    }
+                }
+            }
         }
 
         public event EventHandler<TorchEventArgs> TorchStateChanged
         {
             add => Current.TorchStateChanged += value;
             remove => Current.TorchStateChanged -= value;
+        }
+
+        /// <summary>
+        /// Records the reported state and passes it on with the previous one; subscribers are
+        /// invoked outside the lock so they may subscribe or unsubscribe from their callbacks.
+        /// </summary>
+        private void OnImplementationStateChanged(object sender, FrameSourceStateChangedEventArgs e)
+        {
+            EventHandler<FrameSourceStateChangedEventArgs> handlers;
+            FrameSourceState previousState;
+            lock (stateChangedLock)
+            {
+                handlers = stateChangedHandlers;
+                previousState = lastKnownState;
+                lastKnownState = e.NewState;
+            }
+
+            handlers?.Invoke(sender, new FrameSourceStateChangedEventArgs(e.Source, e.NewState, previousState));
         }
 
         /// <summary>
@@ -282,10 +356,28 @@
         
         public FrameSourceState NewState { get; }
 
+        /// <summary>
+        /// The state the source left; null when the args were built without it. Camera.StateChanged
+        /// always fills it in.
+        /// </summary>
+        public FrameSourceState? PreviousState { get; }
+
+        /// <summary>
+        /// False when the previous state is unknown or equal to the new one.
+        /// </summary>
+        public bool IsTransition => PreviousState.HasValue && !PreviousState.Value.Equals(NewState);
+
         public FrameSourceStateChangedEventArgs(IFrameSource source, FrameSourceState newState)
         {
             this.Source = source;
             NewState = newState;
+        }
+
+        public FrameSourceStateChangedEventArgs(IFrameSource source, FrameSourceState newState, FrameSourceState previousState)
+        {
+            this.Source = source;
+            NewState = newState;
+            PreviousState = previousState;
         }
     }
 
